In HagholAmalKariDetail, a non-nullable amount, code or flag that nobody filled in reads exactly like one that was deliberately set to zero or false. Code that fills or checks a record therefore cannot tell a missing H_Price from a real zero, and an incomplete record looks complete. We want to be able to ask a record which of its non-nullable properties have never been assigned, by property name and in declaration order. An explicit zero or false must count as assigned. Property names, types and the values read today must stay as they are.

The header comment of this class already admits the weakness I want to address: non-nullable value properties start at zero or false, so an unset amount reads the same as a real zero. The Nullable properties do not suffer from this, because null is a visible third state. The non-nullable ones have nowhere to keep the fact that nobody touched them.

The cause is the auto-implemented form. A declaration such as public decimal H_Price { get; set; } gets a hidden decimal that holds 0 from construction onwards. Assigning 0 writes the same value over it. By the time anyone reads the property, the evidence of whether an assignment took place is gone, and no check outside the class can recover it.

This matters here because the class does not validate anything and leaves every value to the code that fills it. The program keeps one static list of these records and a second one whose name ends in Wrong, so some code probably sorts records into acceptable and unacceptable ones. A rule there that rejects zero would also reject honest zeros, and a rule that accepts zero would let an unfilled field through. Only the record itself can separate the two.

The obvious alternative is to declare these properties as Nullable, like their neighbours. I reject that because it changes the public types. Code that reads S_Price into a decimal or K_TypeCode into a byte would stop compiling, and arithmetic on the amounts would quietly become nullable arithmetic. The distinction has to be stored inside the class while the outside keeps its present shape.

So I keep each public property with its name and type, and back it with a private Nullable field of the matching type. The getter returns GetValueOrDefault(), which is 0 or false for an empty field and the stored value otherwise. The setter stores whatever it receives, so the field has a value from the first assignment on. A reader of any one property notices no difference.

I also consider a set of names that each setter adds to. It would work, but every instance would carry a collection, and the value and the knowledge that it was set would live in two places that could drift apart. With a Nullable field the value and its presence are one thing, and it is a form the class already uses throughout.

The question itself is answered by a method, GetUnassignedProperties(), which returns a new List<string> on each call. I choose a method over a property on purpose. This is a plain data class, and code that walks its public properties by reflection, to build table columns for example, would pick up an additional property as an additional column. A method stays out of that, and so do private fields when only public properties are enumerated.

The method covers exactly the properties that cannot express absence themselves: the bool BargashtType, the seven byte properties including DaryaftAz, and the fourteen decimals in the S_, H_ and unprefixed groups, which makes twenty-two. I do not report Nullable properties such as AvarezArzeshAfzoodeh, because a caller can already test those for null. Including them would also mix a stored null with a property nobody wrote, which is a different question.

Take a record where the filling code assigns H_Price = 0 and forgets H_SayerAvarez. With the present declarations both read 0, and nothing on the object tells them apart. With the backing fields both still read 0, but the returned list contains H_SayerAvarez and does not contain H_Price. The same holds for BargashtType: leaving it alone and assigning false both read false, and only the untouched one is named.

Take a freshly constructed record as the second case. Today every one of these properties reads 0 or false, and the same stays true. The new method returns all twenty-two names, beginning with BargashtType and ending with SayerAvarez. If the record is then given Price = 12.50m, Price reads 12.50 as it does now, its name leaves the list, and the other twenty-one remain in the same order.

There are limits worth stating. The class records assignment, not intent. If filling code reads a database null and turns it into 0 before assigning, the property counts as assigned, because the setter ran. Likewise, copying every property from one record to another marks them all as assigned on the copy, including those that were empty on the source. A caller that wants the distinction has to skip the assignment when it has no value. Compound assignment such as += also goes through the setter, so it counts too, even when the result is zero.

The names are written as string literals beside the field checks. A nameof expression would be safer against renaming, but it needs a newer language version, and I would have to check what the project builds with. Literals work with any version. The cost is that someone who introduces another non-nullable property must also give it a field and a check, so the comment over the backing fields says so. The return type also needs System.Collections.Generic among the using directives.

The header comment has to change, since it says the properties are auto-implemented and that there are no methods or computed members. I reword that part and name the new method next to the sentence about unset amounts. The rest of that comment still holds: unset amounts do read as zero, and Nullable properties do start at null. The remark on H_Nerkh, that it is non-nullable and defaults to 0 when never set, also stays correct.

A test should pin down three things. A new instance must return the twenty-two names in declaration order while each property still reads 0 or false. For each property in turn, assigning its default value must remove that name and no other, which catches a setter wired to the wrong field or a literal with a typo. Assigning a non-default value must read back unchanged, which catches a getter returning a neighbour's field. The last two matter most, because twenty-two nearly identical declarations invite exactly that kind of slip.

@@ -1,12 +1,13 @@
 /*
- * Holds one record as a plain class of auto-implemented properties, with no methods, validation or
- * computed members, so the code that fills it decides every value. The properties fall into
+ * Holds one record as a plain class of properties, with no validation and no computed amounts,
+ * so the code that fills it decides every value. The properties fall into
  * prefixed groups (S_, K_, H_) and an unprefixed group, and several groups repeat the same amount
  * names in plain, Arz_, ArzBarabari_ and MoadelRiali forms. Non-nullable value properties start at
  * zero or false, so an unset amount reads the same as a real zero, while Nullable ones start at
- * null.
+ * null. GetUnassignedProperties() names the non-nullable properties that were never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CompressDataNew.MyClass
@@ -17,6 +18,31 @@
     /// </summary>
     public class HagholAmalKariDetail
     {
+        // Backing fields of the non-nullable value properties. Null means the setter never ran, and
+        // the getter then returns zero or false. A new non-nullable value property needs a field
+        // here and a check in GetUnassignedProperties().
+        private System.Nullable<bool> _BargashtType;
+        private System.Nullable<byte> _S_TypeCode;
+        private System.Nullable<byte> _S_Tabeiat;
+        private System.Nullable<byte> _S_Type1Code;
+        private System.Nullable<decimal> _S_Price;
+        private System.Nullable<decimal> _S_TakhfifPrice;
+        private System.Nullable<decimal> _S_MaliatArzeshAfzoodeh;
+        private System.Nullable<decimal> _S_AvarezArzeshAfzoodeh;
+        private System.Nullable<decimal> _S_SayerAvarez;
+        private System.Nullable<byte> _K_TypeCode;
+        private System.Nullable<byte> _K_Tabeiat;
+        private System.Nullable<byte> _K_Type1Code;
+        private System.Nullable<byte> _DaryaftAz;
+        private System.Nullable<decimal> _H_Nerkh;
+        private System.Nullable<decimal> _H_Price;
+        private System.Nullable<decimal> _H_TakhfifPrice;
+        private System.Nullable<decimal> _H_MaliatArzeshAfzoodeh;
+        private System.Nullable<decimal> _H_SayerAvarez;
+        private System.Nullable<decimal> _Price;
+        private System.Nullable<decimal> _TakhfifPrice;
+        private System.Nullable<decimal> _MaliatArzeshAfzoodeh;
+        private System.Nullable<decimal> _SayerAvarez;
 
         /// <summary>
         /// Nullable, so it stays null until assigned, unlike the plain int that would default to 0.
@@ -25,14 +51,14 @@
         /// <summary>
         /// A plain bool, so a record that never sets it reads as false rather than as unknown.
         /// </summary>
-        public bool BargashtType { get; set; }
+        public bool BargashtType { get { return _BargashtType.GetValueOrDefault(); } set { _BargashtType = value; } }
         /// <summary>
         /// Byte properties hold 0 to 255; an int needs an explicit cast to be assigned, and an
         /// unchecked cast of 300 wraps it to 44.
         /// </summary>
-        public byte S_TypeCode { get; set; }
-        public byte S_Tabeiat { get; set; }
-        public byte S_Type1Code { get; set; }
+        public byte S_TypeCode { get { return _S_TypeCode.GetValueOrDefault(); } set { _S_TypeCode = value; } }
+        public byte S_Tabeiat { get { return _S_Tabeiat.GetValueOrDefault(); } set { _S_Tabeiat = value; } }
+        public byte S_Type1Code { get { return _S_Type1Code.GetValueOrDefault(); } set { _S_Type1Code = value; } }
         /// <summary>
         /// String properties default to null, not to an empty string, so callers should check for
         /// null before trimming or comparing.
@@ -57,19 +83,19 @@
         /// These S_ amounts are non-nullable decimals, while their Arz_ counterparts below are
         /// nullable.
         /// </summary>
-        public decimal S_Price { get; set; }
-        public decimal S_TakhfifPrice { get; set; }
-        public decimal S_MaliatArzeshAfzoodeh { get; set; }
-        public decimal S_AvarezArzeshAfzoodeh { get; set; }
-        public decimal S_SayerAvarez { get; set; }
+        public decimal S_Price { get { return _S_Price.GetValueOrDefault(); } set { _S_Price = value; } }
+        public decimal S_TakhfifPrice { get { return _S_TakhfifPrice.GetValueOrDefault(); } set { _S_TakhfifPrice = value; } }
+        public decimal S_MaliatArzeshAfzoodeh { get { return _S_MaliatArzeshAfzoodeh.GetValueOrDefault(); } set { _S_MaliatArzeshAfzoodeh = value; } }
+        public decimal S_AvarezArzeshAfzoodeh { get { return _S_AvarezArzeshAfzoodeh.GetValueOrDefault(); } set { _S_AvarezArzeshAfzoodeh = value; } }
+        public decimal S_SayerAvarez { get { return _S_SayerAvarez.GetValueOrDefault(); } set { _S_SayerAvarez = value; } }
         public System.Nullable<decimal> S_Arz_Price { get; set; }
         public System.Nullable<decimal> S_Arz_TakhfifPrice { get; set; }
         public System.Nullable<decimal> S_Arz_MaliatArzeshAfzoodeh { get; set; }
         public System.Nullable<decimal> S_Arz_AvarezArzeshAfzoodeh { get; set; }
         public System.Nullable<decimal> S_Arz_SayerAvarez { get; set; }
-        public byte K_TypeCode { get; set; }
-        public byte K_Tabeiat { get; set; }
-        public byte K_Type1Code { get; set; }
+        public byte K_TypeCode { get { return _K_TypeCode.GetValueOrDefault(); } set { _K_TypeCode = value; } }
+        public byte K_Tabeiat { get { return _K_Tabeiat.GetValueOrDefault(); } set { _K_Tabeiat = value; } }
+        public byte K_Type1Code { get { return _K_Type1Code.GetValueOrDefault(); } set { _K_Type1Code = value; } }
         public string K_Name { get; set; }
         public string K_LastNameSherkatName { get; set; }
         public string K_EconomicNO { get; set; }
@@ -80,23 +106,23 @@
         public System.Nullable<int> K_CityCode { get; set; }
         public string K_Address { get; set; }
         public string K_PostCode { get; set; }
-        public byte DaryaftAz { get; set; }
+        public byte DaryaftAz { get { return _DaryaftAz.GetValueOrDefault(); } set { _DaryaftAz = value; } }
         public System.Nullable<decimal> H_ArzType { get; set; }
         public System.Nullable<decimal> H_ArzBarabari_Price { get; set; }
         public System.Nullable<decimal> H_ArzBarabari_TakhfifPrice { get; set; }
         /// <summary>
         /// H_Nerkh is non-nullable and defaults to 0 when never set.
         /// </summary>
-        public decimal H_Nerkh { get; set; }
-        public decimal H_Price { get; set; }
-        public decimal H_TakhfifPrice { get; set; }
-        public decimal H_MaliatArzeshAfzoodeh { get; set; }
+        public decimal H_Nerkh { get { return _H_Nerkh.GetValueOrDefault(); } set { _H_Nerkh = value; } }
+        public decimal H_Price { get { return _H_Price.GetValueOrDefault(); } set { _H_Price = value; } }
+        public decimal H_TakhfifPrice { get { return _H_TakhfifPrice.GetValueOrDefault(); } set { _H_TakhfifPrice = value; } }
+        public decimal H_MaliatArzeshAfzoodeh { get { return _H_MaliatArzeshAfzoodeh.GetValueOrDefault(); } set { _H_MaliatArzeshAfzoodeh = value; } }
         /// <summary>
         /// Nullable here, unlike S_AvarezArzeshAfzoodeh; reading .Value while it is null throws
         /// InvalidOperationException, and GetValueOrDefault() returns 0 instead.
         /// </summary>
         public System.Nullable<decimal> H_AvarezArzeshAfzoodeh { get; set; }
-        public decimal H_SayerAvarez { get; set; }
+        public decimal H_SayerAvarez { get { return _H_SayerAvarez.GetValueOrDefault(); } set { _H_SayerAvarez = value; } }
         public System.Nullable<decimal> H_Arz_Price { get; set; }
         public System.Nullable<decimal> H_Arz_TakhfifPrice { get; set; }
         public System.Nullable<decimal> H_Arz_MaliatArzeshAfzoodeh { get; set; }
@@ -111,11 +137,11 @@
         public System.Nullable<int> ArzType { get; set; }
         public System.Nullable<decimal> ArzBarabari_Price { get; set; }
         public System.Nullable<decimal> ArzBarabari_TakhfifPrice { get; set; }
-        public decimal Price { get; set; }
-        public decimal TakhfifPrice { get; set; }
-        public decimal MaliatArzeshAfzoodeh { get; set; }
+        public decimal Price { get { return _Price.GetValueOrDefault(); } set { _Price = value; } }
+        public decimal TakhfifPrice { get { return _TakhfifPrice.GetValueOrDefault(); } set { _TakhfifPrice = value; } }
+        public decimal MaliatArzeshAfzoodeh { get { return _MaliatArzeshAfzoodeh.GetValueOrDefault(); } set { _MaliatArzeshAfzoodeh = value; } }
         public System.Nullable<decimal> AvarezArzeshAfzoodeh { get; set; }
-        public decimal SayerAvarez { get; set; }
+        public decimal SayerAvarez { get { return _SayerAvarez.GetValueOrDefault(); } set { _SayerAvarez = value; } }
         public System.Nullable<decimal> Arz_Price { get; set; }
         public System.Nullable<decimal> Arz_TakhfifPrice { get; set; }
         public System.Nullable<decimal> Arz_MaliatArzeshAfzoodeh { get; set; }
@@ -158,6 +184,39 @@
         public System.Nullable<decimal> MoadelRialiMaliatArzeshAfzoodeh { get; set; }
         public System.Nullable<decimal> MoadelRialiAvarezArzeshAfzoodeh { get; set; }
         public System.Nullable<decimal> MoadelRialiSayerAvarez { get; set; }
+
+        /// <summary>
+        /// Returns the names of the non-nullable value properties that were never assigned, in
+        /// declaration order. An explicit zero or false counts as assigned. Nullable and string
+        /// properties are not reported, since they can be tested for null directly.
+        /// </summary>
+        public List<string> GetUnassignedProperties()
+        {
+            List<string> names = new List<string>();
+            if (!_BargashtType.HasValue) names.Add("BargashtType");
+            if (!_S_TypeCode.HasValue) names.Add("S_TypeCode");
+            if (!_S_Tabeiat.HasValue) names.Add("S_Tabeiat");
+            if (!_S_Type1Code.HasValue) names.Add("S_Type1Code");
+            if (!_S_Price.HasValue) names.Add("S_Price");
+            if (!_S_TakhfifPrice.HasValue) names.Add("S_TakhfifPrice");
+            if (!_S_MaliatArzeshAfzoodeh.HasValue) names.Add("S_MaliatArzeshAfzoodeh");
+            if (!_S_AvarezArzeshAfzoodeh.HasValue) names.Add("S_AvarezArzeshAfzoodeh");
+            if (!_S_SayerAvarez.HasValue) names.Add("S_SayerAvarez");
+            if (!_K_TypeCode.HasValue) names.Add("K_TypeCode");
+            if (!_K_Tabeiat.HasValue) names.Add("K_Tabeiat");
+            if (!_K_Type1Code.HasValue) names.Add("K_Type1Code");
+            if (!_DaryaftAz.HasValue) names.Add("DaryaftAz");
+            if (!_H_Nerkh.HasValue) names.Add("H_Nerkh");
+            if (!_H_Price.HasValue) names.Add("H_Price");
+            if (!_H_TakhfifPrice.HasValue) names.Add("H_TakhfifPrice");
+            if (!_H_MaliatArzeshAfzoodeh.HasValue) names.Add("H_MaliatArzeshAfzoodeh");
+            if (!_H_SayerAvarez.HasValue) names.Add("H_SayerAvarez");
+            if (!_Price.HasValue) names.Add("Price");
+            if (!_TakhfifPrice.HasValue) names.Add("TakhfifPrice");
+            if (!_MaliatArzeshAfzoodeh.HasValue) names.Add("MaliatArzeshAfzoodeh");
+            if (!_SayerAvarez.HasValue) names.Add("SayerAvarez");
+            return names;
+        }
 
 
 
